The rules for which AI phase a unit is in are written out separately in TryGetNextPhase, TryGetCurrentPhase and GetCurrentAIStatesRo: the HP threshold conversion, the status effect condition and the lowest-threshold choice. A change to one copy can leave a unit reporting one phase while running another phase's states. TryGetNextPhase also looks up the phase list and max health twice for one answer. Each rule should be stated once and shared by all three queries, with a single phase list lookup per query. Signatures, chosen phases, tie handling and evaluation block offsets must stay exactly as they are.

The three phase queries all rest on the same small set of rules, and today each of them spells those rules out for itself. A phase's threshold is either a literal HP value or a percent of max health passed through DamageHelper.GetHpFromPercent. That conditional expression stands twice in TryGetNextPhase, once in TryGetCurrentPhase and once in GetCurrentAIStatesRo. The status effect condition, null or at least one stack, stands once in each of the three.

The bigger duplication is the choice of the current phase. TryGetCurrentPhase walks the phases, keeps those whose threshold is at or above the unit's health and whose condition holds, and picks the lowest threshold. GetCurrentAIStatesRo does the same walk with the same strict comparison, but tangles it with the sum for phaseEvaluationBlockOffset. Nothing forces the two to agree. If someone changes a bound or the tie rule in one and forgets the other, a unit can report one phase through TryGetCurrentPhase and act on another phase's states.

There is also some repeated work in TryGetNextPhase. It reads max health, then calls TryGetCurrentPhase, which reads max health again and fetches the phases through AIPhasesRo. After that it fetches the phases through AIPhasesRo a second time for its own loop. The comment on AIPhasesRo says the phase methods call it once per query, which is not true of this one. I want the code to match that sentence.

My plan is to put each rule into a small private static helper and let the public queries compose them. GetPhaseHpThreshold does the conversion, IsPhaseConditionMet does the status check, and IsPhaseReached joins them with the health comparison. FindCurrentPhase takes a phase list, the health figures and a status effect DB, and returns the chosen phase or null. CountEvaluationBlocks sums the blocks of a state list, which GetCurrentAIStatesRo now does in three separate loops. GetUnitHealth holds the one stat key that is currently written in two methods.

The obvious smaller step is to have GetCurrentAIStatesRo call TryGetCurrentPhase. I reject that because the two do not read the same status effect data: TryGetCurrentPhase takes the DB from the world state, while GetCurrentAIStatesRo uses the statusEffectDbRo its caller passes in. A caller probably passes a different DB on purpose in some cases, so the shared selection has to accept the DB as an argument. For the same reason the helper takes the phase list as a parameter, which lets TryGetNextPhase fetch that list once and use it for both the current phase and the candidates.

I also consider having the selection helper return the block sum through an extra out parameter, so that everything happens in one pass. That would make TryGetCurrentPhase and TryGetNextPhase walk every reached phase's states for a number they throw away. Two short passes in GetCurrentAIStatesRo read better: one adds up the blocks of the reached phases, the other picks the phase. The cost is that a percent threshold may be converted more than once per phase, which is probably plain arithmetic on a short list.

Take literal thresholds 150 and 100, no status conditions, phases with 3 and 2 evaluation blocks, default states with 4 blocks, and health 90. Under the present lines both phases qualify, the offset reaches 5, the 100 phase is chosen, the defaults bring it to 9 and the chosen phase's blocks bring it down to 7. Under the new lines the first pass gives 5, FindCurrentPhase returns the 100 phase, and adding 4 and subtracting 2 gives 7 again. The returned list is the 100 phase's states both times.

For TryGetNextPhase, take literal thresholds 150, 100 and 50 at health 120. Today TryGetCurrentPhase gives the 150 phase, the upper bound becomes 150, and the loop settles on 100, since 50 is not above the 100 already held. With the shared helper the current phase is again 150 and the loop, whose comparisons I leave alone, again gives 100. At health 200 there is no current phase, the bound stays at int.MaxValue, and the answer is 150 in both versions.

Ties need care, because list order is what decides them. Both existing selections replace the held phase only on a strictly lower threshold, so the earlier phase wins. FindCurrentPhase keeps that strict less-than. It tests the threshold before asking whether the phase is reached, which only changes when the status DB is read and not which phase comes out.

One odd corner is a literal threshold of int.MaxValue. Such a phase can never be chosen, because it fails the strict comparison with the starting value, yet GetCurrentAIStatesRo still adds its blocks to the offset when it is reached. An early return before the sum would look tidy and would quietly change that number. So I do the sum over reached phases first and only then return the default states if nothing is chosen.

TryGetCurrentPhase currently reports success by comparing the held threshold with int.MaxValue. The phase and the threshold are always assigned together, and only for a threshold below int.MaxValue, so a non-null phase means the same thing. That lets FindCurrentPhase return just the phase, and the method ends with a plain null check. When nothing qualifies, the out value is null and the result is false, as now.

The default states are fetched once in GetCurrentAIStatesRo, before the branch, and serve both as the fallback result and as the source of the block count. The existing comment about resolving them again describes a worry that does not really arise, since each path uses only one fetch already. I replace it with a description of the offset itself, and I put the same formula in the method's summary, which today only points at the steps below.

No serialized field, public name or signature moves, so assets keep loading and callers keep compiling. I know that BlightEnemyData refers to UnitData as a type for its enemy picker and that GlobalGameData holds a serialized UnitData reference; neither depends on how phases are chosen. The helpers are private and static, which makes it plain that they use only what they are given and not the asset's own fields.

A test should pin down that TryGetCurrentPhase and GetCurrentAIStatesRo agree on the phase when given the same status DB, across health above, equal to and below each threshold. It should cover a percent threshold, two equal thresholds where the earlier phase must win, and a phase whose status condition is missing and then present. The offset of 7 from the example is a good fixed value, along with one case where the passed DB differs from the world state's, because that difference is the one most easily lost when sharing this logic.

@@ -5,8 +5,9 @@
  * from the world state's unit combat DB. Index 0, a negative index or an index with no matching
  * alternate uses the primary data, while n ≥ 1 uses alternate n−1. Phase queries then compare the
  * entity's health against each phase's HP threshold, literal or converted from a percent of max
- * health, and check an optional status effect condition. The challenge buff allow and deny lists
- * each merge a flat GUID list with any number of sublists.
+ * health, and check an optional status effect condition; private helpers at the end of the class
+ * state those rules once for all phase queries. The challenge buff allow and deny lists each merge
+ * a flat GUID list with any number of sublists.
  */
 using System;
 using System.Collections.Generic;
@@ -293,7 +294,7 @@
 
         /// <summary>
         /// Resolves the active behavior on each call. The phase methods below call this once per
-        /// query, so all of them see the phases of whichever behavior is current.
+        /// query and pass the list on, so every step of a query sees the same behavior's phases.
         /// </summary>
         public IReadOnlyList<AIPhase> AIPhasesRo(EntityHandle entityHandle, WorldState.IReadonly worldStateRo)
         {
@@ -363,22 +364,25 @@
             UnitCombatDB.IReadonly unitCombatDBRo = worldStateRo.GetUnitCombatDBRo();
             int unitMaxHealth = UnitCombatDBHelper.GetUnitMaxHealth(entityHandle, unitCombatDBRo);
 
-            if (TryGetCurrentPhase(entityHandle, worldStateRo, out AIPhase currentPhase))
+            int unitHealth = GetUnitHealth(entityHandle, unitCombatDBRo);
+            IReadOnlyList<AIPhase> currentBehaviorPhases = AIPhasesRo(entityHandle, worldStateRo);
+            AIPhase currentPhase = FindCurrentPhase(currentBehaviorPhases, entityHandle, unitHealth, unitMaxHealth, statusEffectDBRo);
+            if (currentPhase != null)
             {
                 // The current phase's threshold is converted the same way as the candidates'
                 // thresholds, so both sides of the comparison below are in HP.
-                previousPhaseHpThreshold = currentPhase.UseLiteralHpThreshold ? currentPhase.HpThreshold : DamageHelper.GetHpFromPercent(currentPhase.HpThreshold, unitMaxHealth);
+                previousPhaseHpThreshold = GetPhaseHpThreshold(currentPhase, unitMaxHealth);
             }
 
             int nextPhaseHpThreshold = 0;
-            foreach (AIPhase aiPhaseCandidate in AIPhasesRo(entityHandle, worldStateRo))
-            {
-                int thresholdToCheck = aiPhaseCandidate.UseLiteralHpThreshold ? aiPhaseCandidate.HpThreshold : DamageHelper.GetHpFromPercent(aiPhaseCandidate.HpThreshold, unitMaxHealth);
+            foreach (AIPhase aiPhaseCandidate in currentBehaviorPhases)
+            {
+                int thresholdToCheck = GetPhaseHpThreshold(aiPhaseCandidate, unitMaxHealth);
                 // The comparisons are strict: on equal thresholds the earlier phase in the list is
                 // kept, and a threshold of 0 or less can never be chosen.
                 if (thresholdToCheck < previousPhaseHpThreshold && thresholdToCheck > nextPhaseHpThreshold)
                 {
-                    if (aiPhaseCandidate.StatusEffectCondition == null || statusEffectDBRo.GetNumStacks(entityHandle, aiPhaseCandidate.StatusEffectCondition.Guid) > 0)
+                    if (IsPhaseConditionMet(aiPhaseCandidate, entityHandle, statusEffectDBRo))
                     {
                         aiPhase = aiPhaseCandidate;
                         nextPhaseHpThreshold = thresholdToCheck;
@@ -399,102 +403,53 @@
         /// </summary>
         public bool TryGetCurrentPhase(EntityHandle entityHandle, WorldState.IReadonly worldStateRo, out AIPhase aiPhase)
         {
-            aiPhase = null;
-
             UnitCombatDB.IReadonly unitCombatDBRo = worldStateRo.GetUnitCombatDBRo();
             StatusEffectDB.IReadonly statusEffectDBRo = worldStateRo.GetStatusEffectDBRo();
-            // The functional stat under this key is read into unitHealth and compared with the
-            // thresholds as is.
-            int unitHealth = unitCombatDBRo.GetFunctionalStat(entityHandle, "nJj1wHLS");
+            int unitHealth = GetUnitHealth(entityHandle, unitCombatDBRo);
             int unitMaxHealth = UnitCombatDBHelper.GetUnitMaxHealth(entityHandle, unitCombatDBRo);
 
-            int closestNextPhaseHealthThreshold = int.MaxValue;
-            foreach (AIPhase aiPhaseCandidate in AIPhasesRo(entityHandle, worldStateRo))
-            {
-                int thresholdFromCandidate = aiPhaseCandidate.UseLiteralHpThreshold ? aiPhaseCandidate.HpThreshold : DamageHelper.GetHpFromPercent(aiPhaseCandidate.HpThreshold, unitMaxHealth);
-                // A strict less-than keeps the earlier phase when two phases have the same
-                // threshold.
-                if (unitHealth <= thresholdFromCandidate && thresholdFromCandidate < closestNextPhaseHealthThreshold)
-                {
-                    if (aiPhaseCandidate.StatusEffectCondition == null ||
-                        statusEffectDBRo.GetNumStacks(entityHandle, aiPhaseCandidate.StatusEffectCondition.Guid) > 0)
-                    {
-                        aiPhase = aiPhaseCandidate;
-                        closestNextPhaseHealthThreshold = thresholdFromCandidate;
-                    }
-                }
-            }
-
-            // The result is false only when no phase qualified. A phase with a threshold of
-            // int.MaxValue could never be stored, since it fails the strict comparison.
-            return closestNextPhaseHealthThreshold != int.MaxValue;
+            aiPhase = FindCurrentPhase(AIPhasesRo(entityHandle, worldStateRo), entityHandle, unitHealth, unitMaxHealth, statusEffectDBRo);
+            return aiPhase != null;
         }
 
         /// <summary>
         /// Chooses the current phase with the same rule as TryGetCurrentPhase, but checks the
         /// status condition against the statusEffectDbRo argument rather than the world state's DB.
         /// It returns that phase's states, or the default states if no phase qualifies.
-        /// phaseEvaluationBlockOffset is built from evaluation block counts, as the steps below
-        /// show.
+        /// phaseEvaluationBlockOffset sums the evaluation blocks of every reached phase; when a
+        /// phase is chosen, the default states' blocks are added and the chosen phase's removed.
         /// </summary>
         public IReadOnlyList<AIState> GetCurrentAIStatesRo(EntityHandle entityHandle, WorldState.IReadonly worldStateRo, StatusEffectDB.IReadonly statusEffectDbRo, out int phaseEvaluationBlockOffset)
         {
-            AIPhase currentAIPhase  = null;
             phaseEvaluationBlockOffset = 0;
 
             UnitCombatDB.IReadonly unitCombatDBRo = worldStateRo.GetUnitCombatDBRo();
-            int unitHealth = unitCombatDBRo.GetFunctionalStat(entityHandle, "nJj1wHLS");
+            int unitHealth = GetUnitHealth(entityHandle, unitCombatDBRo);
             int unitMaxHealth = UnitCombatDBHelper.GetUnitMaxHealth(entityHandle, unitCombatDBRo);
 
-            int closestNextPhaseHealthThreshold = int.MaxValue;
             IReadOnlyList<AIPhase> currentBehaviorPhases = AIPhasesRo(entityHandle, worldStateRo);
             foreach (AIPhase aiPhase in currentBehaviorPhases)
             {
-                int phaseHealthThreshold   = aiPhase.UseLiteralHpThreshold ? aiPhase.HpThreshold : DamageHelper.GetHpFromPercent(aiPhase.HpThreshold, unitMaxHealth);
-                // Every qualifying phase adds its states' block counts to the offset, not only the
+                // Every reached phase adds its states' block counts to the offset, not only the
                 // phase that ends up chosen.
-                if (unitHealth <= phaseHealthThreshold)
-                {
-                    if (aiPhase.StatusEffectCondition == null ||
-                        statusEffectDbRo.GetNumStacks(entityHandle, aiPhase.StatusEffectCondition.Guid) > 0)
-                    {
-                        foreach(AIState state in aiPhase.AiStatesRo)
-                        {
-                            phaseEvaluationBlockOffset += state.EvaluationBlocks.Count;
-                        }
-
-                        // A phase only replaces the chosen phase when its threshold is strictly
-                        // lower, so the earlier phase wins a tie.
-                        if (phaseHealthThreshold < closestNextPhaseHealthThreshold)
-                        {
-                            closestNextPhaseHealthThreshold = phaseHealthThreshold;
-                            currentAIPhase = aiPhase;
-                        }                
-                    }
-                }
-            }
-
-            // When a phase is chosen, the offset becomes the qualifying phases' blocks, plus the
-            // default states' blocks, minus the chosen phase's blocks. Example: defaults with 4
-            // blocks, and qualifying phases with 3 blocks (threshold 150) and 2 blocks (threshold
-            // 100) at health 90, give 3 + 2 + 4 − 2 = 7. With no phase chosen the offset stays 0.
-            if (currentAIPhase != null)
-            {
-                IReadOnlyList<AIState> defaultAIStates = DefaultAIStatesRo(entityHandle, worldStateRo);
-                foreach (AIState state in defaultAIStates)
-                {
-                    phaseEvaluationBlockOffset += state.EvaluationBlocks.Count;
-                }
-
-                foreach (AIState state in currentAIPhase.AiStatesRo)
-                {
-                    phaseEvaluationBlockOffset -= state.EvaluationBlocks.Count;
-                }
-            }
-
-            // The default states are resolved again here, which gives the same result as above
-            // only if the behavior index has not changed in between.
-            return currentAIPhase == null ? DefaultAIStatesRo(entityHandle, worldStateRo) : currentAIPhase.AiStatesRo;
+                if (IsPhaseReached(aiPhase, entityHandle, unitHealth, unitMaxHealth, statusEffectDbRo))
+                {
+                    phaseEvaluationBlockOffset += CountEvaluationBlocks(aiPhase.AiStatesRo);
+                }
+            }
+
+            AIPhase currentAIPhase = FindCurrentPhase(currentBehaviorPhases, entityHandle, unitHealth, unitMaxHealth, statusEffectDbRo);
+            IReadOnlyList<AIState> defaultAIStates = DefaultAIStatesRo(entityHandle, worldStateRo);
+            if (currentAIPhase == null)
+            {
+                return defaultAIStates;
+            }
+
+            // Example: defaults with 4 blocks, and reached phases with 3 blocks (threshold 150) and
+            // 2 blocks (threshold 100) at health 90, give 3 + 2 + 4 − 2 = 7.
+            phaseEvaluationBlockOffset += CountEvaluationBlocks(defaultAIStates);
+            phaseEvaluationBlockOffset -= CountEvaluationBlocks(currentAIPhase.AiStatesRo);
+            return currentAIPhase.AiStatesRo;
         }
 
         /// <summary>
@@ -513,5 +468,61 @@
 
             return aiBehaviorData;
         }
+
+        /// <summary>
+        /// The functional stat under this key is compared with the phase thresholds as is.
+        /// </summary>
+        private static int GetUnitHealth(EntityHandle entityHandle, UnitCombatDB.IReadonly unitCombatDBRo) => unitCombatDBRo.GetFunctionalStat(entityHandle, "nJj1wHLS");
+
+        /// <summary>
+        /// Returns the phase's threshold in HP, converting it from a percent of max health unless
+        /// it is literal.
+        /// </summary>
+        private static int GetPhaseHpThreshold(AIPhase aiPhase, int unitMaxHealth) => aiPhase.UseLiteralHpThreshold ? aiPhase.HpThreshold : DamageHelper.GetHpFromPercent(aiPhase.HpThreshold, unitMaxHealth);
+
+        /// <summary>
+        /// True if the phase has no status effect condition or the entity has a stack of it.
+        /// </summary>
+        private static bool IsPhaseConditionMet(AIPhase aiPhase, EntityHandle entityHandle, StatusEffectDB.IReadonly statusEffectDBRo) =>
+            aiPhase.StatusEffectCondition == null || statusEffectDBRo.GetNumStacks(entityHandle, aiPhase.StatusEffectCondition.Guid) > 0;
+
+        /// <summary>
+        /// A phase is reached when health is at or below its threshold and its condition holds.
+        /// </summary>
+        private static bool IsPhaseReached(AIPhase aiPhase, EntityHandle entityHandle, int unitHealth, int unitMaxHealth, StatusEffectDB.IReadonly statusEffectDBRo) =>
+            unitHealth <= GetPhaseHpThreshold(aiPhase, unitMaxHealth) && IsPhaseConditionMet(aiPhase, entityHandle, statusEffectDBRo);
+
+        /// <summary>
+        /// Returns the reached phase with the lowest threshold, or null if there is none. A
+        /// threshold of int.MaxValue is never chosen, since it fails the strict comparison.
+        /// </summary>
+        private static AIPhase FindCurrentPhase(IReadOnlyList<AIPhase> aiPhases, EntityHandle entityHandle, int unitHealth, int unitMaxHealth, StatusEffectDB.IReadonly statusEffectDBRo)
+        {
+            AIPhase currentPhase = null;
+            int currentPhaseHpThreshold = int.MaxValue;
+            foreach (AIPhase aiPhaseCandidate in aiPhases)
+            {
+                int candidateHpThreshold = GetPhaseHpThreshold(aiPhaseCandidate, unitMaxHealth);
+                // A strict less-than keeps the earlier phase when two thresholds are equal.
+                if (candidateHpThreshold < currentPhaseHpThreshold && IsPhaseReached(aiPhaseCandidate, entityHandle, unitHealth, unitMaxHealth, statusEffectDBRo))
+                {
+                    currentPhase = aiPhaseCandidate;
+                    currentPhaseHpThreshold = candidateHpThreshold;
+                }
+            }
+
+            return currentPhase;
+        }
+
+        private static int CountEvaluationBlocks(IReadOnlyList<AIState> aiStates)
+        {
+            int blockCount = 0;
+            foreach (AIState state in aiStates)
+            {
+                blockCount += state.EvaluationBlocks.Count;
+            }
+
+            return blockCount;
+        }
     }
 }
